The folder picker opened from the property grid gives no guidance. It shows a bare folder tree and does not say which property is being filled in. When the typed value cannot be found as a folder, the picker opens somewhere else without a word, and when the value is a list of folders, choosing one replaces the whole list unannounced. The picker should name the property, warn in those two cases, and mention that folders inside the project are stored as relative paths. Which folder it opens at and what it returns must stay as they are.

The editor creates a FolderBrowserDialog, turns on the new-folder button, chooses a starting folder and shows the dialog. Nothing in that sequence gives the dialog any words of its own, so the area above the tree stays empty. The class summary already records two facts that matter to the person clicking: the picked folder replaces the value, and a list of folders has to be typed by hand. Only someone reading the source learns either of them.

The quiet fallback is the most confusing part. The comment above the preselection check says that text resolving to null, or to a missing folder, falls back to the project folder, and that with neither the dialog opens at its own default. That is sensible as behaviour, but the user who typed a path and sees the tree open elsewhere cannot tell whether the path is wrong or the picker ignored it. I want to keep the fallback and explain it on the spot.

FolderBrowserDialog has a Description property meant for this, shown above the tree. I prefer it to a message box before or after the dialog, because a box would add a click to every pick and would interrupt even the person who opens the picker precisely to repair a bad path. The room above the tree is limited, so each message has to be one short sentence, with the prompt first, then a warning if one applies, then the hint about relative paths. I keep the typed value and the project path out of the text, since a long path could push the useful words out of view and the value already stands in the grid.

The prompt can name the property through the ITypeDescriptorContext that EditValue receives. The DisplayName of its PropertyDescriptor is what the grid normally shows beside the value, so it is the name the user recognises. The editor is attached by attribute to properties of several task elements, LCElement and ResolveAssemblyReferenceElement among them, so a fixed prompt naming one kind of folder would be wrong for some of them. If the context or its descriptor is null, or the display name is empty, the prompt falls back to "Select a folder." and the dialog still opens.

For the missing-folder warning I need the result of the existing check, currentPath != null && Directory.Exists(currentPath), in two places: to preselect and to describe. Holding it in a local called currentExists means the disk is asked once for that path and the text cannot disagree with the selection. Empty text deserves no warning, because nothing was typed that could be missing, so the notice also requires current.Length > 0. The wording says the value could not be found as a folder, not that it is invalid: a value holding a build property may be perfectly good at build time while probably not resolving here.

The list case needs its own sentence and has to come first. A value with a semicolon is a list in build files, and choosing one folder replaces all of it. What ProjectPaths.ResolvePath makes of such text is defined elsewhere and still has to be checked; if it happened to yield an existing folder, a warning tied to currentExists would never appear. I therefore test for the semicolon independently. A value such as "lib;" with a single entry also gets the list sentence, which is a little generous, but the consequence it states is still true.

Take a property displayed as OutputDirectory, a project folder that is present, and the value "bin\old" where that folder does not exist. Today the tree opens at the project folder with no text at all. With the new code it opens at the same place, and the text reads "Select the folder for OutputDirectory.", then "The current value could not be found as a folder; the chosen folder replaces it.", then "A folder inside the project folder is stored as a relative path." With "lib;packages" the middle sentence becomes "The current value is a list; the chosen folder replaces all of it."

The relative-path hint must not promise something that does not happen. The header comment says MakeRelative shortens the choice against the project folder, and without a project folder there is nothing to shorten against, so the hint appears only when projectDirectory is neither null nor empty. I use the same string that is handed to MakeRelative, which keeps the statement and the stored result in step.

The outcome of the dialog is untouched. A cancelled or empty choice still returns the original value object, and a confirmed one still goes through MakeRelative with the same arguments. The description is set after the starting folder is chosen and just before ShowDialog, so it cannot influence the selection. The header comment and the class summary should also mention the text, since they are where a maintainer looks for what the dialog does.

A modal dialog is awkward to test, so I put the wording in a static method that takes plain inputs. Tests could reach it by reflection and should pin down a null context giving the generic prompt, a named property, an empty value giving no warning, a missing folder, a list with currentExists both true and false, and the hint disappearing without a project folder. What remains is a look by eye that three sentences fit above the tree, particularly with a long property name.

@@ -2,7 +2,8 @@
  * Lets a property grid value be picked with a folder browser. EditValue opens the dialog at the
  * folder the current text resolves to, or else at the project folder. A chosen folder is passed
  * through MakeRelative, which shortens it against the project folder; a cancelled or empty choice
- * hands back the value unchanged.
+ * hands back the value unchanged. The text above the folder tree names the property and says what
+ * picking a folder does to the value.
  */
 using System;
 using System.ComponentModel;
@@ -17,10 +18,19 @@
     /// <summary>
     /// Modal folder picker. The picked folder replaces the value (relative to the project folder
     /// when it lies under it); a cancelled dialog keeps the typed text, and a list of folders has
-    /// to be typed by hand.
+    /// to be typed by hand. The dialog warns when the current value is such a list, or cannot be
+    /// found as a folder.
     /// </summary>
     public class FolderSelectionEditor : UITypeEditor
     {
+        // Texts shown above the folder tree. Room is limited there, so each one stays a single
+        // short sentence.
+        private const string GenericPrompt = "Select a folder.";
+        private const string PropertyPrompt = "Select the folder for {0}.";
+        private const string ListNotice = "The current value is a list; the chosen folder replaces all of it.";
+        private const string NotFoundNotice = "The current value could not be found as a folder; the chosen folder replaces it.";
+        private const string RelativeHint = "A folder inside the project folder is stored as a relative path.";
+
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
         {
             return UITypeEditorEditStyle.Modal;
@@ -36,10 +46,11 @@
                 folderBrowserDialog.ShowNewFolderButton = true;
 
                 string currentPath = ProjectPaths.ResolvePath(current, projectDirectory);
+                bool currentExists = currentPath != null && Directory.Exists(currentPath);
                 // Only an existing folder is preselected. Text that resolves to null, or to a
                 // folder that is missing, falls back to the project folder; with neither, the
-                // dialog opens at its own default.
-                if (currentPath != null && Directory.Exists(currentPath))
+                // dialog opens at its own default. The description tells the user about it.
+                if (currentExists)
                 {
                     folderBrowserDialog.SelectedPath = currentPath;
                 }
@@ -47,6 +58,8 @@
                 {
                     folderBrowserDialog.SelectedPath = projectDirectory;
                 }
+
+                folderBrowserDialog.Description = BuildDescription(context, current, currentExists, projectDirectory);
 
                 if (folderBrowserDialog.ShowDialog() != DialogResult.OK || string.IsNullOrEmpty(folderBrowserDialog.SelectedPath))
                 {
@@ -57,6 +70,39 @@
 
                 return MakeRelative(folderBrowserDialog.SelectedPath, projectDirectory);
             }
+        }
+
+        /// <summary>
+        /// The text above the folder tree: the prompt, a warning about the current value if one
+        /// applies, and how the chosen folder is stored.
+        /// </summary>
+        private static string BuildDescription(ITypeDescriptorContext context, string current, bool currentExists, string projectDirectory)
+        {
+            string description = GetPrompt(context);
+            // A list is reported as such whether or not its text happens to resolve to a folder.
+            if (current.IndexOf(';') >= 0)
+            {
+                description += Environment.NewLine + ListNotice;
+            }
+            else if (current.Length > 0 && !currentExists)
+            {
+                description += Environment.NewLine + NotFoundNotice;
+            }
+            // With no project folder the full path is stored, so the hint would be wrong.
+            if (!string.IsNullOrEmpty(projectDirectory))
+            {
+                description += Environment.NewLine + RelativeHint;
+            }
+            return description;
+        }
+
+        /// <summary>
+        /// Names the property as the grid shows it, or asks for just a folder when it is unknown.
+        /// </summary>
+        private static string GetPrompt(ITypeDescriptorContext context)
+        {
+            string name = context == null || context.PropertyDescriptor == null ? null : context.PropertyDescriptor.DisplayName;
+            return string.IsNullOrEmpty(name) ? GenericPrompt : string.Format(PropertyPrompt, name);
         }
 
         /// <summary>
